Applying a map position on Tesla instruments recalculates the low and high compression slopes one channel at a time and stores each as soon as it is ready. If any channel fails on the way, the channels before it already carry the new slopes while the later ones keep their old ones, so the instrument model holds a mixture that belongs to no position. The slopes should be applied as one set: either every channel gets its new pair, or all return to the slopes in place before the recalculation. Successful updates and the error raised must stay as they are.

After the base interpolation, DoSpaceInterpolation runs a single loop over the channels. In each pass it works out a low and a high slope, limits each to the range of its parameter definition, and stores it in MDA_Model_MDA straight away. Calculation and storage are interleaved, so by the time channel 1 is being worked out, channel 0 has already changed.

That matters because any exception leaves the loop. The comment on the high-gain part says so openly: later channels keep their previous slope values. The caller gets an exception, but the model is left partly updated, and nothing in the exception says that earlier channels have moved on. It can even split a single channel, since the low slope is stored before the definition for the high slope is looked up.

Take three channels whose COMPRESSION_RATIO_LOW_GAIN holds -0.2 each, with a MinValue of -1, and suppose the newly calculated low slopes are -1.4, -0.5 and -0.3. If the lookup of the high-gain definition fails on channel 1, the present code leaves -1, -0.5 and -0.2: channel 0 is limited and stored, channel 1 has a new low slope beside an old high one, and channel 2 is untouched. With the calculation finished before anything is stored, the same failure leaves -0.2, -0.2 and -0.2.

So the first step is to let the existing loop only collect. The limited values go into lowSlopes and highSlopes, and a second loop stores them once every channel is done. A failed gain read, threshold read or definition lookup then happens before the first slope register is touched and needs no clean-up at all. The order of reads and writes does change, which is safe as long as storing one channel's slope does not alter the gains, thresholds or definitions read for the next. They are separate parameters, so that is probably the case, but it deserves a check on a real instrument model.

Separating the two phases does not cover a write that fails halfway. With the same numbers, if SetParamValue refuses the high slope of channel 1, a plain second loop would still leave -1, -0.5 and -0.2 in the low registers. To close that gap I read the current low and high slopes of each channel during the collecting loop and put them back when a write fails. The low registers then end at -0.2 throughout again, and the high ones at whatever they held.

The values I put back are those found after the base call, not those from before the whole method. The base step has to run first because the gains are read from what it leaves, and if it also touches the slopes, its result is the proper starting point. This does mean that after a failure the gains of the new position stay while the slopes are the earlier set. Undoing the base step as well would need knowledge of everything it writes, which does not belong here. A slope set that is at least consistent across channels, together with the exception, is a state the caller can reason about.

On a failed write I restore all channels rather than counting how far the loop got. For a channel not yet reached, this stores the value it already holds, which is harmless and avoids a progress counter that could be off by one. Restoring can itself fail, most likely on the very register that refused the new value. RestoreSlope therefore handles each register separately and swallows its own failure, so one stubborn register does not stop the others from going back and does not hide the write error that started it. The guarantee is accordingly best effort for a register that refuses its old value too.

The error itself should look the same to whoever handles it. The definition lookup and limiting stay inside their existing try blocks with their existing message, and WriteSlope wraps a failed SetParamValue in the same text with the parameter, the channel and the limited value, keeping the cause as the inner exception. The outer catch uses a bare throw, so that exception passes on unchanged. The method name inside the message is not the one it is thrown from, but correcting it would alter a text for no gain to this problem, so I leave it.

I could also move the limiting into a shared helper, since the low and high branches are near twins. I hold back: that would rewrite working range checks and make the change of behaviour harder to review. Only storing and restoring get helpers, because both are needed for the two parameters.

Two providers construct this interpolator directly and the mobile variant derives from it, so the constructor and the signature of the override stay put. The new helpers are private and add nothing that a subclass has to know about. The comments about when slopes are written, and about later channels keeping old values, become false and need rewording, and the header should state the all-or-nothing rule.

Tests should use an instrument double with distinct old slopes per channel. One case makes a definition lookup fail on a middle channel and expects no slope write at all. Another makes the high-gain write fail on a middle channel and expects every slope back at its old value, with the message naming that channel. A third has a register refuse both values and checks that the first error still surfaces and the other registers are restored. A plain successful run should end with -1 stored for a calculated -1.4 when MinValue is -1.

@@ -3,7 +3,9 @@
  * map position, each channel's low and high compression slopes are recomputed and written to
  * MDA_Model_MDA. Gains come from MDA_Model_MDA, and thresholds come from the firmware memory that
  * the preset generator gives for the current memory index. As a result, the slope registers follow
- * whatever gains the base step left behind.
+ * whatever gains the base step left behind. The slopes of all channels are applied as one set: if
+ * any of them cannot be worked out or written, the registers keep, or are given back, the slopes
+ * they held after the base step.
  */
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
 using Zenrovio.Hia.Audiology.InternalProviders;
@@ -34,6 +36,12 @@
             //Calculate slope and write to instrument
             var memoryIndex = fittingVariableProvider.CurrentMemoryIndex;
 
+            // The first loop only fills these; no slope register changes until it has finished.
+            var lowSlopes = new double[SoundPointProvider.MaxChannels];
+            var highSlopes = new double[SoundPointProvider.MaxChannels];
+            var previousLowSlopes = new double[SoundPointProvider.MaxChannels];
+            var previousHighSlopes = new double[SoundPointProvider.MaxChannels];
+
             for (int i = 0; i < SoundPointProvider.MaxChannels; i++)
             {
                 var transferLowGain = hiaInstrument.GetParamValue(MemoryTypeID.MDA_Model_MDA, ParamIdentifier.COMPRESSION_CHANNEL_LOW_GAIN, i);
@@ -50,8 +58,11 @@
                 double lowSlope = CommonAdjustmentFunctions.CalculateSlope(transferLowThreshold, transferLowGain, transferAverageThreshold, transferAverageGain);
                 double highSlope = CommonAdjustmentFunctions.CalculateSlope(transferAverageThreshold, transferAverageGain, transferHighThreshold, transferHighGain);
 
-                // Only these two slope registers are written here; COMPRESSION_RATIO is not
-                // updated by this method.
+                previousLowSlopes[i] = hiaInstrument.GetParamValue(MemoryTypeID.MDA_Model_MDA, ParamIdentifier.COMPRESSION_RATIO_LOW_GAIN, i);
+                previousHighSlopes[i] = hiaInstrument.GetParamValue(MemoryTypeID.MDA_Model_MDA, ParamIdentifier.COMPRESSION_RATIO_HIGH_GAIN, i);
+
+                // Only these two slope registers are written, after this loop; COMPRESSION_RATIO
+                // is not updated by this method.
                 try
                 {
                     // The slope is clamped to the parameter definition's range; for example, with
@@ -67,7 +78,7 @@
                     {
                         lowSlope = paramDef.MinValue;
                     }
-                    hiaInstrument.SetParamValue(MemoryTypeID.MDA_Model_MDA, ParamIdentifier.COMPRESSION_RATIO_LOW_GAIN, i, lowSlope);
+                    lowSlopes[i] = lowSlope;
                 }
 
                 catch (Exception ex)
@@ -76,8 +87,8 @@
                 }
                 try
                 {
-                    // The high-gain slope is clamped and written the same way. An exception ends
-                    // the loop, so later channels keep their previous slope values.
+                    // The high-gain slope is clamped the same way. An exception ends the loop
+                    // before any slope register has been written.
                     var paramDef = hiaInstrument.GetParamDefinition(MemoryTypeID.MDA_Model_MDA, ParamIdentifier.COMPRESSION_RATIO_HIGH_GAIN, i);
 
                     if (highSlope > paramDef.MaxValue)
@@ -88,7 +99,7 @@
                     {
                         highSlope = paramDef.MinValue;
                     }
-                    hiaInstrument.SetParamValue(MemoryTypeID.MDA_Model_MDA, ParamIdentifier.COMPRESSION_RATIO_HIGH_GAIN, i, highSlope);
+                    highSlopes[i] = highSlope;
                 }
 
                 catch (Exception ex)
@@ -96,6 +107,50 @@
                     throw new Exception(String.Format(CultureInfo.InvariantCulture,"Error during SetParamValue update in UpdateSubjectiveSpaceRegisterParameters: ParamID: {0} Channel: {1} ParamTransfer: {2}", ParamIdentifier.COMPRESSION_RATIO_HIGH_GAIN, i, highSlope), ex);
                 }
             }
+
+            try
+            {
+                for (int i = 0; i < SoundPointProvider.MaxChannels; i++)
+                {
+                    WriteSlope(ParamIdentifier.COMPRESSION_RATIO_LOW_GAIN, i, lowSlopes[i]);
+                    WriteSlope(ParamIdentifier.COMPRESSION_RATIO_HIGH_GAIN, i, highSlopes[i]);
+                }
+            }
+            catch (Exception)
+            {
+                // Channels that were not reached simply get the value they already hold.
+                for (int i = 0; i < SoundPointProvider.MaxChannels; i++)
+                {
+                    RestoreSlope(ParamIdentifier.COMPRESSION_RATIO_LOW_GAIN, i, previousLowSlopes[i]);
+                    RestoreSlope(ParamIdentifier.COMPRESSION_RATIO_HIGH_GAIN, i, previousHighSlopes[i]);
+                }
+                throw;
+            }
+        }
+
+        private void WriteSlope(ParamIdentifier slopeParam, int channel, double slope)
+        {
+            try
+            {
+                hiaInstrument.SetParamValue(MemoryTypeID.MDA_Model_MDA, slopeParam, channel, slope);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format(CultureInfo.InvariantCulture,"Error during SetParamValue update in UpdateSubjectiveSpaceRegisterParameters: ParamID: {0} Channel: {1} ParamTransfer: {2}", slopeParam, channel, slope), ex);
+            }
+        }
+
+        private void RestoreSlope(ParamIdentifier slopeParam, int channel, double previousSlope)
+        {
+            try
+            {
+                hiaInstrument.SetParamValue(MemoryTypeID.MDA_Model_MDA, slopeParam, channel, previousSlope);
+            }
+            catch (Exception)
+            {
+                // The write failure that led here is the one to report, and the remaining
+                // registers must still be restored.
+            }
         }
     }
 }
